The user selection dialog makes several silent decisions that leave no trace when the wrong person's data ends up loaded. A list position outside 0–4 quietly becomes 0, a negative slot from `User.index` quietly becomes slot 0, and a missing owner window just skips the switch or the list. When someone reports "I picked my name but got someone else's diary", there is nothing to go on. The dialog should write debug output when it opens, lists users, reloads after registration and closes, including every fallback it takes, without changing which user gets loaded.

The dialog starts in `Window_Loaded_1`. It takes the owner as `MainWindow`, fills the combo box through `listDataSet`, and preselects `User.nSel`. `listDataSet` walks `i` from 0 to `User.cnt - 1` and adds `UserData[index[i]]` for each position. `Button_Click_2` opens the registration dialog. After an OK it rereads the settings, rebuilds the list and preselects `nSel` again. `Window_Closed_1` runs however the window closes. It reads `SelectedIndex`, forces anything below 0 or above 4 to 0, stores that in `nSel`, maps it through `index[n]`, forces a negative slot to 0, and then calls `SetCurrentUser` and `ProfileLoad`.

Each of these fallbacks quietly replaces what the user chose. The clamp is the sharpest one. The list loop is bounded by `cnt`, not by five, so with six users the sixth entry can be shown and picked. Picking it gives `n = 5`, which becomes 0, so the first listed user's profile is loaded. Nothing in the program records that this happened. A negative value in `index` is swallowed the same way. When the owner is null, both `listDataSet` and the close handler return early, and the user is never switched. The need is not to change any of these outcomes but to make them visible.

I will use `System.Diagnostics.Debug.WriteLine` and add `using System.Diagnostics;`. It is in the standard library, it needs no configuration, and it costs nothing in a release build. Nothing in this class suggests an existing logging facility to follow. The other option the code invites is a message box on the odd paths. That would change what the user sees and would pop up while the window is closing, which is worse. Every message begins with `MainWindow_ユーザー:` so it can be picked out of the output. I log slot numbers and list positions, not the user names in `UserData`, because the names are personal data and the numbers are enough to reconstruct the mapping.

On load, I add one line after the preselection. It shows `mode`, `nSel`, `cnt` and the combo box's resulting `SelectedIndex`. The line goes after the assignment and not before it. That way, with a null owner, the handler still fails at the same statement as today instead of failing earlier inside the log call. Putting `nSel` next to the actual `SelectedIndex` also shows when a stored `nSel` does not match the list. The selector probably coerces an out-of-range value, and the two numbers will show whether it does.

In `listDataSet`, the null-owner early return gets a message. It still returns 0 and leaves the box empty. Each iteration logs its position and the slot `index[i]` it reads, and a closing line reports how many users were listed. I read `index[i]` for the log only after the existing `UserData[index[i]]` lookup, so a bad slot still throws in the same place it does now.

In the registration handler, I log the dialog's result, printing "null" when `ShowDialog` returns no value. The null-owner `return` becomes a braced block with a message. After a successful reload I log the new `cnt` and `nSel`. The `?.` on `GetSetting` and everything else in the block stay as they are.

The close handler gets the most changes. The one-line clamp becomes a braced block that logs the raw position before resetting it to 0. The existing comment about five accepted positions stays true. The null-owner return logs that the current user is left unchanged. The negative-slot fallback logs both the position and the slot it found. One final line reports the position and slot just before `SetCurrentUser`. All values, the order of calls and the early returns stay exactly as they are.

Two examples. Suppose `index` is {2, 0} and the user keeps position 0. Today slot 2 is loaded without a trace. With the logging, the output shows position 0 mapping to slot 2 and then "closing with list position 0, loading slot 2". Now suppose six users are listed and the sixth is picked. Today `n` is 5, it becomes 0, and whatever `index[0]` names is loaded silently. With the logging, the output first says "list position 5 is out of range, falling back to 0" and then names the slot that is actually loaded.

A test should check that the loaded slot is identical with and without a debug listener attached, for position 0, for position 5, and for a negative `index` entry. It should also attach a listener to `Debug.Listeners` and confirm that the fallback messages appear only on those paths. Callers that create the window and set `mode` are unaffected, because no public member or behaviour changes.

@@ -5,6 +5,7 @@
  * can add users; after an OK the settings are reread and the list rebuilt.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,8 @@
             this.mainWnd = (MainWindow)this.Owner;
             this.listDataSet();
             this.comboBox1.SelectedIndex = this.mainWnd.User.nSel;
+            Debug.WriteLine(string.Format("MainWindow_ユーザー: opened with mode={0}, nSel={1}, {2} users, SelectedIndex={3}",
+                this.mode, this.mainWnd.User.nSel, this.mainWnd.User.cnt, this.comboBox1.SelectedIndex));
 
         }
 
@@ -42,12 +45,19 @@
             MainWindow_ユーザー登録 Window = new MainWindow_ユーザー登録();
             Window.Owner = this;
             bool? result = Window.ShowDialog();
+            Debug.WriteLine(string.Format("MainWindow_ユーザー: registration dialog closed, result={0}", result?.ToString() ?? "null"));
             if (result == true)
             {
-                if (this.mainWnd == null) return;
+                if (this.mainWnd == null)
+                {
+                    Debug.WriteLine("MainWindow_ユーザー: no owner window, user list not reloaded");
+                    return;
+                }
                 this.mainWnd?.User.GetSetting();
                 this.listDataSet();
                 this.comboBox1.SelectedIndex = this.mainWnd.User.nSel;
+                Debug.WriteLine(string.Format("MainWindow_ユーザー: settings reloaded, {0} users, nSel={1}",
+                    this.mainWnd.User.cnt, this.mainWnd.User.nSel));
             }
         }
 
@@ -57,15 +67,28 @@
             n = this.comboBox1.SelectedIndex;
             // Only five positions are accepted; -1 (nothing selected) or anything above 4 falls
             // back to the first entry.
-            if (n < 0 || n > 4) n = 0;
+            if (n < 0 || n > 4)
+            {
+                Debug.WriteLine(string.Format("MainWindow_ユーザー: list position {0} is out of range, falling back to 0", n));
+                n = 0;
+            }
 
-            if(this.mainWnd == null) return;
+            if(this.mainWnd == null)
+            {
+                Debug.WriteLine("MainWindow_ユーザー: no owner window, current user left unchanged");
+                return;
+            }
 
             this.mainWnd.User.nSel = n;
             // index maps a list position to a user slot. For example, index {2, 0} lists
             // UserData[2] first, so position 0 selects slot 2.
             int ss = mainWnd.User.index[n];
-            if (ss < 0) ss = 0; 
+            if (ss < 0)
+            {
+                Debug.WriteLine(string.Format("MainWindow_ユーザー: list position {0} maps to slot {1}, using slot 0", n, ss));
+                ss = 0;
+            }
+            Debug.WriteLine(string.Format("MainWindow_ユーザー: closing with list position {0}, loading slot {1}", n, ss));
             this.mainWnd.User.SetCurrentUser(ss);
             this.mainWnd.User.ProfileLoad(this.mainWnd);
         }
@@ -75,12 +98,18 @@
             int i;
 
             this.comboBox1.Items.Clear();
-            if (this.mainWnd == null) return 0;
+            if (this.mainWnd == null)
+            {
+                Debug.WriteLine("MainWindow_ユーザー: no owner window, user list left empty");
+                return 0;
+            }
             for (i = 0; i < this.mainWnd.User.cnt; i++)
             {
                 string str = this.mainWnd.User.UserData[this.mainWnd.User.index[i]];
+                Debug.WriteLine(string.Format("MainWindow_ユーザー: list position {0} -> slot {1}", i, this.mainWnd.User.index[i]));
                 this.comboBox1.Items.Add(str);
             }
+            Debug.WriteLine(string.Format("MainWindow_ユーザー: {0} users listed", this.mainWnd.User.cnt));
             return this.mainWnd.User.cnt;
         }
     }
